Background items only clean themselves up when they drift past the left-hand start position. A stage row with a negative horizontal speed sends an item to the right, and one with no horizontal speed only moves up or down. Either kind never reaches that point, so it stays alive for the rest of the stage and is polled every frame. Each item should disappear once it leaves the stage in the direction it is actually travelling, including straying too far vertically. Designers also need a way to see and tune where that happens.

Today the only exit rule lives in `UpdateMe`. Each frame it checks whether `transform.position.x <= startPosition` and calls `ScrollEnd` when it is. That assumes every background item moves left. `BackStart` does not enforce that assumption. It computes `right_speed` as `float.Parse(back_data[2])*-20`, so the sign comes straight from the stage data. `MoveScroll` then pushes the rigidbody with `new Vector2 (right_speed, up_speed)`.

A row whose field 2 is 0.1 gives `right_speed` of -2. That item moves left and is destroyed once it crosses `startPosition`. A row whose field 2 is -0.1 gives `right_speed` of 2. That item is pushed right, and if it appears right of `startPosition` the comparison never becomes true. The same goes for a row with field 2 at 0 and field 7 at, say, 0.5. That gives `up_speed` of 10 and no horizontal motion, so the item rises forever. Such items stay registered with `UpdateManager` and keep their rigidbody alive for the rest of the stage.

The file already has half of what is needed. `endPosition` is initialised from `StageData.endPosition1`, is labelled as the end point, and is never read. It is the natural limit for items that travel right, so I use it as that bound. It keeps the stage layout in `StageData` rather than adding a second set of horizontal limits. I compare with `>=` to mirror the existing `<=` on the left. The direction is taken from the sign of `right_speed` rather than from the rigidbody's live velocity. The velocity can be zero on the first polls, because the force from `AddForce` only turns into motion at the next physics step. The speed sign is known at once and does not flicker.

There is no vertical limit in the stage data that I know of, so the vertical rule needs its own value. I add a public `verticalRange`, defaulting to 10 world units. The check is taken relative to the height the item appeared at, not to fixed world coordinates, because spawn heights probably vary per item and per stage. A range of zero or less switches the vertical check off. That gives designers an escape hatch for items that must stay regardless of height. The check uses the absolute distance from the spawn height. That way it also catches items moved by gravity or collisions in the direction opposite to `up_speed`, and it needs no sign logic.

To make this work, each item has to know its spawn height and its horizontal direction. `BackStart` is probably called by the spawner right after instantiation, before Unity runs `Start`, so I record both just before `MoveScroll (trans_mode)`. By then the speeds are parsed, and the transform probably already holds the position the spawner gave it. Some items may be placed directly in a scene and never go through `BackStart`. For those, `Start` records the same data if it has not been recorded yet. A flag stops `Start` from overwriting the spawn height that `BackStart` captured a frame earlier. The direction field defaults to -1. That matches the default `right_speed` of -2, so an item that somehow polls before anything is recorded still leaves past `startPosition` as it does today.

I put the decision in its own method, `HasLeftStage`, instead of growing the condition inside `UpdateMe`. `UpdateMe` keeps its shape: if the item has left, call `ScrollEnd`. The method is public, so a test or a spawner can ask the question without waiting for a frame. `ScrollEnd` itself is untouched and still just destroys the game object. `OnDisable` still removes the item from `UpdateManager`, so nothing changes about how destroyed items stop being polled.

I considered Unity's visibility callbacks instead, such as destroying the item when its renderer becomes invisible. I decided against them. The Scene view camera counts as a viewer in the editor, so behaviour would differ between editor and build. A freshly spawned off-screen item, which these backgrounds probably are since they drift in from the edge, would be destroyed before it ever appeared. Position bounds are deterministic and already match how the file thinks about the stage.

I also considered a lifetime timeout as a catch-all. A timeout hides the real question of where the item is. It would need a duration that depends on each row's speed. It would also kill slow but legitimate items. The positional rules fix the actual gap.

Edge cases need care. An item with zero horizontal speed gets direction 0, so neither horizontal bound applies and only the vertical range can remove it. If both speeds are zero and `verticalRange` is positive, the item stays until something moves it. That matches a static scenery piece and equals today's behaviour. A right-moving item that appears already at or beyond `endPosition` is removed at its first poll. Since it only drifts further away, it would never have come into view anyway. A left-moving item that appears at or left of `startPosition` is removed at once, exactly as now. I do not assume `startPosition` is less than `endPosition` anywhere except in the gizmo lines, which only draw between the two values and work in either order.

To make the new number tunable, I add `OnDrawGizmosSelected`. It draws the two horizontal exit lines at `startPosition` and `endPosition`, plus the vertical band around the spawn height, when the band is enabled. Before play the spawn height is not yet recorded, so it falls back to the current transform height. That is where the item would record it anyway. The horizontal marker lines use the range as their half-height, or 1 unit when the range is disabled, so they stay visible.

Some comments have to follow the behaviour. The header says the item is polled until it passes `startPosition`, which will no longer be the whole story. The comments on `startPosition` and `endPosition` should say which direction each one serves. The row-field comment in `BackStart` should note that a negative field 2 means rightward drift and exit past `endPosition`. The comment in `UpdateMe` about the return position also changes to describe the new condition.

Nothing callers rely on changes shape. `BackStart`, `MoveScroll`, `UpdateMe` and `ScrollEnd` keep their signatures. `right_speed` and `up_speed` keep their names and meaning. The row format read from `StageData.backitem_data` is untouched, and left-moving items are removed no later than before. The new public field only adds an inspector value, so existing prefabs deserialise with the default.

A test should pin down several cases, each with `startPosition` and `endPosition` set and the item's position placed by hand. With field 2 at 0.1, `HasLeftStage` is false while x is above `startPosition` and true at or below it. With field 2 at -0.1, it is false near `startPosition` and true once x reaches `endPosition`. With field 2 at 0 and field 7 at 0.5, it becomes true once y differs from the recorded spawn height by 10. It never becomes true if `verticalRange` is set to 0. Finally, `Start` running after `BackStart` must not move the recorded spawn height.

@@ -1,6 +1,8 @@
 /*
  * Sets up a drifting background object from one StageData.backitem_data row, then lets
- * UpdateManager poll it each frame until it passes startPosition and destroys itself. BackStart
+ * UpdateManager poll it each frame until it leaves the stage the way it drifts and destroys
+ * itself: left-moving items past startPosition, right-moving items past endPosition, and any
+ * item that strays verticalRange above or below the height it appeared at. BackStart
  * sets sprite, scale and speeds, then MoveScroll applies one force and a random tilt.
  */
 using UnityEngine;
@@ -19,10 +21,18 @@
 	public float  right_speed=-2;
 	//上下に移動するスピード
 	public float up_speed=0.2f;
-	//スタート位置
+	//スタート位置（左へ流れる物体はここを越えたら消える）
 	private float startPosition = StageData.startPosition;
-	//エンド地点
+	//エンド地点（右へ流れる物体はここを越えたら消える）
 	private float endPosition = StageData.endPosition1;
+	//出現した高さから上下にこの距離を離れたら消える（0以下で無効）
+	public float verticalRange = 10.0f;
+	//出現した高さ
+	private float spawnY;
+	//横方向の進行方向（-1で左、1で右、0で横移動なし）
+	private int moveDirection = -1;
+	//出現位置を記録したかどうか
+	private bool hasSpawnPoint = false;
 	
 	private string[] back_data=new string[99];
 
@@ -45,6 +55,10 @@
 	{
 		//物理オブジェクトを変数に
 		rigidbody2D = GetComponent<Rigidbody2D> ();
+		//BackStartを通らずに置かれた物体も出現位置を記録する
+		if (!hasSpawnPoint) {
+			RecordSpawnPoint ();
+		}
 	}
 	
 	
@@ -56,7 +70,8 @@
 
 
 		// Row fields: 1 sprite index, 2 and 7 speeds, 3 and 4 size range, 5 random flag, 6 tilt
-		// range; e.g. a field 2 of 0.1 gives right_speed -2.
+		// range; e.g. a field 2 of 0.1 gives right_speed -2. A negative field 2 drifts the item
+		// right, so it leaves past endPosition instead of startPosition.
 		back_data = StageData.backitem_data[back_no];
 
 		int back_obj_no = int.Parse(back_data[1]);
@@ -94,10 +109,68 @@
 				
 		transform.localScale = new Vector3 (back_size, back_size, 1.0f);
 		
+		//出現位置と進行方向を記録する
+		RecordSpawnPoint ();
+
 		//傾きの幅を渡す
 		MoveScroll (trans_mode);
 	
 
+	}
+
+	/// <summary>
+	/// Records the height the item appeared at and which way it drifts horizontally, so the
+	/// exit check only looks at the edge the item is heading for.
+	/// </summary>
+	private void RecordSpawnPoint ()
+	{
+		spawnY = transform.position.y;
+		if (right_speed < 0) {
+			moveDirection = -1;
+		} else if (right_speed > 0) {
+			moveDirection = 1;
+		} else {
+			moveDirection = 0;
+		}
+		hasSpawnPoint = true;
+	}
+
+	/// <summary>
+	/// True once the item is past the edge it drifts toward, or has strayed verticalRange
+	/// above or below its spawn height. Items with no horizontal speed only leave vertically.
+	/// </summary>
+	public bool HasLeftStage ()
+	{
+		Vector3 pos = transform.position;
+		//左へ流れる物体はスタート位置を越えたら
+		if (moveDirection < 0 && pos.x <= startPosition) {
+			return true;
+		}
+		//右へ流れる物体はエンド地点を越えたら
+		if (moveDirection > 0 && pos.x >= endPosition) {
+			return true;
+		}
+		//上下に離れすぎたら
+		if (verticalRange > 0 && Mathf.Abs (pos.y - spawnY) >= verticalRange) {
+			return true;
+		}
+		return false;
+	}
+
+	//選択中に消える境界を表示する
+	void OnDrawGizmosSelected ()
+	{
+		float baseY = hasSpawnPoint ? spawnY : transform.position.y;
+		float span = verticalRange > 0 ? verticalRange : 1.0f;
+		Gizmos.color = Color.yellow;
+		//左右の消える位置
+		Gizmos.DrawLine (new Vector3 (startPosition, baseY - span, 0), new Vector3 (startPosition, baseY + span, 0));
+		Gizmos.DrawLine (new Vector3 (endPosition, baseY - span, 0), new Vector3 (endPosition, baseY + span, 0));
+		//上下の消える位置
+		if (verticalRange > 0) {
+			Gizmos.DrawLine (new Vector3 (startPosition, baseY + verticalRange, 0), new Vector3 (endPosition, baseY + verticalRange, 0));
+			Gizmos.DrawLine (new Vector3 (startPosition, baseY - verticalRange, 0), new Vector3 (endPosition, baseY - verticalRange, 0));
+		}
 	}
 
 	//移動するスピードと方向を決める
@@ -116,8 +189,8 @@
 	
 	public void UpdateMe ()
 	{
-		//戻る位置をこえたら
-		if (transform.position.x <= startPosition) {
+		//進行方向の端か上下の範囲を越えたら
+		if (HasLeftStage ()) {
 			//画像を消す
 			ScrollEnd ();
 		}
